While the import of tableSLOW_rozne_nazwy runs, its dialog shows nothing but a record number. Someone watching it cannot tell which dictionary entry is being handled, and if the import stalls on a bad entry the number alone means counting through the input file by hand. The dialog should also show the symbol and the title of the current record, each with a caption, next to the existing counter. Titles must appear exactly as they are stored. The dialog may grow to make room. The counter, the focus behaviour and the imported data stay as they are.

The dialog has one job for the person in front of it, which is to say how far the import has come. Today it does that with a caption, "Rekord:", and a number editor. BindControls takes the iteration count, hands it to EditEmpty_Name through SetValueIfDifferent, and refreshes the active control. Nothing else about the record reaches the screen, although the symbol and title are sitting in tableSLOW_rozne_nazwy at that moment.

The need follows from that. A number is only useful to someone who can map it back to a line in the input file, and that means opening the file and counting. The symbol and title are what a user recognises. From the rest of the program I know that the report structure writes both into the parent's table as each line is read, a one-character symbol and a title of up to twenty characters. The values are there to be shown; no extra reading is needed.

BindControls is the right place to fill them. It is already the single point where the form copies state to the screen, and its guard already covers the period before Run and the time when binding is switched off. The table's field-change events are probably routed to the same method, since there is an overload with an event signature, so a newly read symbol or title should refresh the dialog without any new subscription. Writing the values from the record loop would work too, but it would split display code over two places and step round the guard.

Take the third record, with symbol "K" and title "Rodzaje kont". Under the present code the dialog reads "Rekord:" with the count beside it and says no more. With the new code the same count stays where it is, a line captioned "Symbol:" shows K, and a line captioned "Tytuł:" shows Rodzaje kont. If the import stops there, the user can search the file for that title straight away.

For the values I choose the standard Windows Forms Label over another number-style editor or a text box. An editor would need its own Enter and Validated handling to fit the form's focus flow, all for something nobody can type into. A Label cannot take focus, so moving between controls should not be affected. The captions are WideLabel, with the same font, colours and AllowBreak setting as LabelRekord, so the three rows look alike.

A plain Label has one trap: by default it treats an ampersand as a mnemonic marker. A title such as "Kody A&B" would come out as "Kody AB" with the B underlined, which is wrong when the purpose is to find the entry in the file. I set UseMnemonic to false on both value labels, so the same title appears as "Kody A&B". The symbol needs this as much as the title, because a one-character symbol could itself be an ampersand.

Width is the other display question. Twenty characters of an 8.25 point proportional font usually take well under 165 pixels, which is the width I give the value labels, but a title made of wide capitals could exceed it. AutoEllipsis covers that case: the text is cut with dots instead of wrapping out of view, and Windows Forms offers the full text as a tooltip. Only the display is shortened; the field keeps its whole value.

The client area has to grow from 200 by 68 to 265 by 110. The counter row sits at 26 from the top, and the new rows follow at 48 and 70, an even step of 22. The value labels start at 75 from the left, in line with the number, and end at 240, which leaves the same 25 pixels on the right that the captions have on the left. AutoScroll is on, so without the larger size the user would get scroll bars instead of the title.

Tab order deserves care even though labels are not focus stops. Windows Forms numbers a control automatically when it is added without an explicit TabIndex, based on the controls already present. I give the new labels index 0, as LabelRekord has, and add them after EditEmpty_Name, so any automatic numbering comes out as before. The two record park controls are still added last and keep their relative order.

Empty and missing values need no special branch. Assigning an empty string, or null, to a Label's Text leaves it blank, which is the honest display for a record whose fields are not filled yet. In an import that creates rows the fields are probably blank until the line is read, so the labels may be cleared and refilled once per record. Text does nothing when the value is unchanged, so repeated calls to BindControls cost little, much as SetValueIfDifferent does for the counter.

I leave the key type field out of the dialog. It does not help anyone identify an entry, and a fourth row would make a small progress window busier for no gain. The comment at the top of the file and the summary on BindControls both describe a display limited to the counter, so both have to be reworded to mention the symbol and title; otherwise they would be false.

A test should construct the form, bring it to the state where binding is allowed, set a symbol and a title on the table and check that both labels carry exactly those strings while the counter keeps its value. A second case should use a title with an ampersand and check that UseMnemonic is off on both labels. One more should switch binding off, change the title and confirm that the label keeps its old text, since the guard must cover the new values as well as the number. Whether the dialog repaints often enough to be readable still has to be checked by eye with a real input file.

@@ -1,6 +1,7 @@
 /*
  * Runs a record-by-record pass over tableSLOW_rozne_nazwy inside a small Windows Forms dialog that
- * shows only a record counter. Run creates the ExecutionControl, opens a TextInputEngine on the
+ * shows a record counter together with the symbol and title of the current record.
+ * Run creates the ExecutionControl, opens a TextInputEngine on the
  * parent's trimmed P_Sciezka path and shows the dialog; InitializeForm, registered as its
  * FormInitMethod, builds the table query and loops RowLoadData from row 0 upward. For each row it
  * calls RowInitialize, RowContent and RowFinalize (which reads the report structure through the
@@ -62,6 +63,18 @@
        
        public WideLabel LabelRekord;
        
+       public WideLabel LabelSymbol;
+       
+       /// <summary>
+       /// Filled by BindControls with the symbol of the current record. A plain label, so it never
+       /// takes focus; the same holds for TextTytul, which shows the title.
+       /// </summary>
+       public System.Windows.Forms.Label TextSymbol;
+       
+       public WideLabel LabelTytul;
+       
+       public System.Windows.Forms.Label TextTytul;
+       
        /// <summary>
        /// Both park controls sit at -500,-500, off screen; this one is hidden in RowInitialize and
        /// passed to CanAcceptKeys.
@@ -482,7 +495,8 @@
        
        /// <summary>
        /// Does nothing before Run or while RowLoadData has binding switched off; otherwise it shows
-       /// the iteration count, set only if different, and refreshes the active control.
+       /// the iteration count, set only if different, and the symbol and title of the current
+       /// record, and refreshes the active control.
        /// </summary>
        private void BindControls() {
            if (this.executionControl == null || this.executionControl.BindControls == false) {
@@ -491,6 +505,8 @@
            decimal NumberIter;
            NumberIter = KMPRuntime.Lang.Runtime.IterCount(this, 0);
            this.EditEmpty_Name.SetValueIfDifferent(NumberIter);
+           this.TextSymbol.Text = this.tableSLOW_rozne_nazwy.Symbol_slownika;
+           this.TextTytul.Text = this.tableSLOW_rozne_nazwy.Tytul_slownika.Tytul;
            KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
        }
        
@@ -561,6 +577,10 @@
        private void InitializeComponent() {
            this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
            this.LabelRekord = new KMPRuntime.UI.WideLabel();
+           this.LabelSymbol = new KMPRuntime.UI.WideLabel();
+           this.TextSymbol = new System.Windows.Forms.Label();
+           this.LabelTytul = new KMPRuntime.UI.WideLabel();
+           this.TextTytul = new System.Windows.Forms.Label();
            this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
            this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
            this.SuspendLayout();
@@ -604,6 +624,56 @@
            this.LabelRekord.TabStop = false;
            this.LabelRekord.Text = "Rekord:";
            // 
+           // LabelSymbol
+           // 
+           this.LabelSymbol.AllowBreak = true;
+           this.LabelSymbol.BackColor = System.Drawing.SystemColors.ButtonFace;
+           this.LabelSymbol.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+           this.LabelSymbol.ForeColor = System.Drawing.SystemColors.WindowText;
+           this.LabelSymbol.Location = new System.Drawing.Point(25, 48);
+           this.LabelSymbol.Name = "LabelSymbol";
+           this.LabelSymbol.Size = new System.Drawing.Size(46, 13);
+           this.LabelSymbol.TabIndex = 0;
+           this.LabelSymbol.TabStop = false;
+           this.LabelSymbol.Text = "Symbol:";
+           // 
+           // TextSymbol
+           // 
+           this.TextSymbol.AutoEllipsis = true;
+           this.TextSymbol.BackColor = System.Drawing.SystemColors.ButtonFace;
+           this.TextSymbol.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+           this.TextSymbol.ForeColor = System.Drawing.SystemColors.WindowText;
+           this.TextSymbol.Location = new System.Drawing.Point(75, 48);
+           this.TextSymbol.Name = "TextSymbol";
+           this.TextSymbol.Size = new System.Drawing.Size(165, 16);
+           this.TextSymbol.TabIndex = 0;
+           this.TextSymbol.UseMnemonic = false;
+           // 
+           // LabelTytul
+           // 
+           this.LabelTytul.AllowBreak = true;
+           this.LabelTytul.BackColor = System.Drawing.SystemColors.ButtonFace;
+           this.LabelTytul.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+           this.LabelTytul.ForeColor = System.Drawing.SystemColors.WindowText;
+           this.LabelTytul.Location = new System.Drawing.Point(25, 70);
+           this.LabelTytul.Name = "LabelTytul";
+           this.LabelTytul.Size = new System.Drawing.Size(46, 13);
+           this.LabelTytul.TabIndex = 0;
+           this.LabelTytul.TabStop = false;
+           this.LabelTytul.Text = "Tytuł:";
+           // 
+           // TextTytul
+           // 
+           this.TextTytul.AutoEllipsis = true;
+           this.TextTytul.BackColor = System.Drawing.SystemColors.ButtonFace;
+           this.TextTytul.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+           this.TextTytul.ForeColor = System.Drawing.SystemColors.WindowText;
+           this.TextTytul.Location = new System.Drawing.Point(75, 70);
+           this.TextTytul.Name = "TextTytul";
+           this.TextTytul.Size = new System.Drawing.Size(165, 16);
+           this.TextTytul.TabIndex = 0;
+           this.TextTytul.UseMnemonic = false;
+           // 
            // recordFinalizeControl
            // 
            this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -623,9 +693,13 @@
            // 
            this.AutoScroll = true;
            this.BackColor = System.Drawing.SystemColors.ButtonFace;
-           this.ClientSize = new System.Drawing.Size(200, 68);
+           this.ClientSize = new System.Drawing.Size(265, 110);
            this.Controls.Add(this.LabelRekord);
            this.Controls.Add(this.EditEmpty_Name);
+           this.Controls.Add(this.LabelSymbol);
+           this.Controls.Add(this.TextSymbol);
+           this.Controls.Add(this.LabelTytul);
+           this.Controls.Add(this.TextTytul);
            this.Controls.Add(this.recordFinalizeControl);
            this.Controls.Add(this.recordInitControl);
            this.ForeColor = System.Drawing.SystemColors.WindowText;
